Converting between SystemIxdetecType and its wire code handles invalid input poorly. An undefined enum value converted to a string silently gives null, so the mistake only surfaces wherever that null ends up. In the other direction, a null string is refused with the same "[] not known for SystemIxdetecType" text as an empty one, so a missing value cannot be told from a blank one. Both conversions should refuse invalid input at once and say what was wrong, with errors that existing ArgumentException handlers still catch. Valid values, and the error for unknown text, must stay as they are.

The two conversions disagree about what to do with something they do not know. ToSystemIxdetecType throws a System.ArgumentException when no case matches, while ToStringValue falls out of its switch and returns null. The comment above that return says it happens only for an undefined cast value, so the case is known, but the caller gets no signal. Its documentation promises the string equivalent of the given value and does not mention null either.

That null matters because the method produces a wire code. A null string is easy to pass along: it can be written out as a missing value or concatenated into nothing, and the failure then appears far from the bad cast. Take a cast of 99, assuming no member has that number. Today ToStringValue gives null for it. With the new lines it throws a System.ArgumentOutOfRangeException for the parameter value, whose message contains "[99] not known for SystemIxdetecType", since an undefined enum value formats as its number.

The parsing side does throw, but it blurs two different mistakes. The whole switch sits inside a check that value is not null, and a null skips it and lands on the same throw as unrecognised text. Concatenating null adds nothing, so null produces "[] not known for SystemIxdetecType", and so does the empty string. Someone reading that message cannot tell whether the value was absent or was there and blank, which are usually separate faults in whatever supplied it.

I want null dealt with first, as a System.ArgumentNullException naming value. After that the switch no longer needs to be nested, so it moves out one level with its four cases and their wire codes untouched. The final throw is then reached only by real text that matches nothing, and its comment has to say so. An empty string still gets exactly the message it gets today, and so does something like "SHARE_FACEBOOK", which is not the code for Share_Facebook because that one is shortened to "SHARE_FB".

For the other direction I considered a plain ArgumentException to mirror the parser exactly. ArgumentOutOfRangeException is the more precise choice for an enum value outside its defined members, and it derives from ArgumentException, as ArgumentNullException does. One handler for ArgumentException therefore covers both conversions, and code that already catches it around the parser keeps working for null. Only a check for the exact exception type or for the old text on null would notice a difference there. I reuse the bracketed wording so that both failures read alike.

Returning some fallback code from ToStringValue would be worse than null, because it would turn a bad value into a valid but wrong action. Keeping null and merely documenting it would leave every caller to remember a check. The real cost of throwing is that a caller that deliberately tests for null would now have to catch instead. I know of no such caller, but it is worth checking before this goes in.

There is a second way to reach the end of ToStringValue: a member added to the enum without a matching case. That would also have come out as null, and it now fails on first use, which is a better reminder. The enum summary already warns that a change must be copied to IxdetecButtonAction by hand, so it is the natural place to add that a new member needs a wire code in both conversions. If IxdetecButtonAction has conversions of its own, they probably treat invalid input the old way. The summary ties the two types together by members and wire codes, not by error handling, so I leave that as a separate question.

The documentation needs mending along with the behaviour. The parser's returns text currently describes ArgumentException as though it were a result, so I move the failures into exception tags, one for null and one for unknown text. ToStringValue gets a tag for the undefined value. These are extension methods, so calling the parser on a null string is legal and really does reach the body, which makes the null tag more than a formality.

A test should pin down null giving ArgumentNullException, the empty string giving ArgumentException with the unchanged "[] not known for SystemIxdetecType" text, and an undefined cast making ToStringValue throw ArgumentOutOfRangeException. It should also send every defined member through ToStringValue and back and expect the same member. That last check guards the valid path and would catch a future member that lacks a code in either direction.

@@ -3,6 +3,8 @@
     /// <summary>
     /// It has the same members and wire codes as IxdetecButtonAction. A change to one must be
     /// copied to the other by hand.
+    /// A new member also needs a wire code in both conversions below: ToStringValue throws for
+    /// a member that has none.
     /// </summary>
     public enum SystemIxdetecType
     {
@@ -23,27 +25,32 @@
         /// <param name="value">The enumerable as xml string value</param>
         /// <returns>
         /// A valid SystemIxdetecType enumerable if parameter value corrensponds to a 
-        /// possible xml representation of that, <c>ArgumentException</c> otherwise.
+        /// possible xml representation of that.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The value is empty or any other text that is not a known wire code.
+        /// </exception>
         public static global::Ixdetec.Shared.Model.SystemIxdetecType ToSystemIxdetecType(this string value)
         {
-            if ((value != null))
+            if ((value == null))
             {
-                switch (value)
-                {
-                    case "SHOW_MESSAGES":
-                        return global::Ixdetec.Shared.Model.SystemIxdetecType.Show_Messages;
-                    case "CREATE_IXDETEC":
-                        return global::Ixdetec.Shared.Model.SystemIxdetecType.Create_Ixdetec;
-                    // The wire code is shortened: Share_Facebook is sent as "SHARE_FB".
-                    case "SHARE_FB":
-                        return global::Ixdetec.Shared.Model.SystemIxdetecType.Share_Facebook;
-                    // Share_Twitter is sent as "SHARE_TW".
-                    case "SHARE_TW":
-                        return global::Ixdetec.Shared.Model.SystemIxdetecType.Share_Twitter;
-                }
+                throw new System.ArgumentNullException("value");
             }
-            // Reached for null and for any text not listed above.
+            switch (value)
+            {
+                case "SHOW_MESSAGES":
+                    return global::Ixdetec.Shared.Model.SystemIxdetecType.Show_Messages;
+                case "CREATE_IXDETEC":
+                    return global::Ixdetec.Shared.Model.SystemIxdetecType.Create_Ixdetec;
+                // The wire code is shortened: Share_Facebook is sent as "SHARE_FB".
+                case "SHARE_FB":
+                    return global::Ixdetec.Shared.Model.SystemIxdetecType.Share_Facebook;
+                // Share_Twitter is sent as "SHARE_TW".
+                case "SHARE_TW":
+                    return global::Ixdetec.Shared.Model.SystemIxdetecType.Share_Twitter;
+            }
+            // Reached for any text not listed above, the empty string included.
             throw new System.ArgumentException(("[" + (value + "] not known for SystemIxdetecType")));
         }
         
@@ -54,6 +61,9 @@
         /// <returns>
         /// The enumerable equivalent as string for the given SystemIxdetecType value.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined SystemIxdetecType member with a wire code.
+        /// </exception>
         public static string ToStringValue(this global::Ixdetec.Shared.Model.SystemIxdetecType value)
         {
             // This must stay the exact inverse of ToSystemIxdetecType.
@@ -68,8 +78,8 @@
                 case global::Ixdetec.Shared.Model.SystemIxdetecType.Share_Twitter:
                     return "SHARE_TW";
             }
-            // Returned only for an undefined cast value.
-            return null;
+            // Reached for an undefined cast value, or for a member without a wire code above.
+            throw new System.ArgumentOutOfRangeException("value", ("[" + (value + "] not known for SystemIxdetecType")));
         }
     }
 }
